Crafting always takes the same configured time, however far the workshop has been upgraded beyond what the recipe needs. Let designers optionally make crafts faster for each workshop level above the recipe's, so upgrades feel worthwhile. Screens that don't set this must keep today's timing.

The craft coroutine blocks selection and raises the fill from time zero while time is at most m_CraftTime, setting the fill to time divided by m_CraftTime. That serialized value, 1 second by default, is the only thing that decides the length. The workshop's level has no part in it, so an upgraded workshop spends exactly as long on a basic recipe as one that barely qualifies. The level is already at hand: both WorkbenchWindow and WorkshopTabController pass Open a function that returns it, so no caller has to change.

I want a per-level speed bonus set in the inspector, zero by default, with the craft time divided by one plus the bonus times the spare levels. Subtracting a fixed amount per level is the obvious alternative, but enough levels would push the time to zero or below, and the fill divides by that time. Division only approaches zero, so it needs no extra minimum setting. A range from 0 to 1 on the field keeps negative bonuses out of the inspector.

With a craft time of 1, a bonus of 0.25, a level 3 workshop and a level 1 recipe, the present code takes about 1 second, and half a second in the fill stands at 0.5. With the bonus the duration is 1 / 1.5, about 0.67 seconds, and the fill at half a second is 0.75. With the bonus at zero the divisor is 1, so the same craft still takes 1 second.

The duration has to be worked out once, before the loop. Reading it every frame would make the fill jump if the level changed partway. Spare levels are floored at zero so that a shortfall can never lengthen a craft. The loop bound and the fill must use the same duration, or the bar would stop short or finish early. A test should pin the unchanged time at zero bonus, the shorter time with spare levels, and the plain time when the levels are equal.

@@ -46,6 +46,12 @@
 
         [SerializeField]
         private float m_CraftTime = 1f;
+
+        /// <summary>
+        /// Craft speed gained per workshop level above the recipe's; 0 keeps m_CraftTime for all.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_SpeedBonusPerLevel = 0f;
 
         private readonly List<WorkshopIngredientIcon> m_Ingredients = new List<WorkshopIngredientIcon>();
 
@@ -141,14 +147,25 @@
                 m_Root.BlockMoveSelection = false;
         }
 
+        /// <summary>
+        /// Seconds the fill takes: m_CraftTime, shortened by the workshop's levels above the recipe's.
+        /// </summary>
+        private float CraftDuration(string recieptId)
+        {
+            int extraLevels = Mathf.Max(0, m_WorkshopLevel() - m_Player.CraftSystem.GetReciept(recieptId).Level);
+            return m_CraftTime / (1f + m_SpeedBonusPerLevel * extraLevels);
+        }
+
         private IEnumerator CraftProcess(string recieptId)
         {
             m_Root.BlockMoveSelection = true;
-            // The fill rises from 0 towards 1 over m_CraftTime seconds, one step per frame. With 1
+            // Read once, so a level change during the craft doesn't make the fill jump.
+            float duration = CraftDuration(recieptId);
+            // The fill rises from 0 towards 1 over duration seconds, one step per frame. With 1
             // second at 60 frames per second it takes about 60 frames.
-            for (float time = 0f; time <= m_CraftTime; time += Time.deltaTime)
+            for (float time = 0f; time <= duration; time += Time.deltaTime)
             {
-                m_CraftFill.fillAmount = time / m_CraftTime;
+                m_CraftFill.fillAmount = time / duration;
                 yield return null;
             }
             // The field is cleared before ResetCraftProcess so the reset doesn't stop this
